Callers that embed the additional-attributes report cannot decide whether its title header is printed; only the layout decides. Let the calling code ask for the header to be shown or hidden for a run. When it is asked for but the record's name is unknown, leave the header out rather than print a title with empty quotes. Without a request, the layout keeps deciding.

At report start the present code does two things: it points the decorator at the running report and clears the current record. Nothing there touches the report header, so whether the title is printed depends on the layout alone. The name that goes into the title is held in EigennameEntitätZuAttributWert, which is private and filled only when a definition is passed in. A caller that wants the title above the attributes in one place and not in another therefore has no means of saying so. The designed layout probably keeps the header hidden, which would make the title unreachable without a changed layout.

I want a public property with three states rather than a plain bool. With a plain bool, false would have to mean either "hide" or "leave alone", and the first would override a customised layout that already shows its header. With a nullable one, null is the default and leaves the section alone, so every existing caller gets what it gets today. For instance, the existing use that creates the report, sets an empty AttributWert list and expects an empty data source never comes near the new branch.

I apply the choice in BerichtEreignis_ReportStart and not in the property setter. By then the name is known if the caller has set the data source first, and rpt is the report that actually runs. I look the section up in rpt by its name instead of setting the BerichtKopf field directly, because a layout loaded later may carry its own section objects. A customised layout might also have no report header at all, so a missing section is simply skipped. The section should still accept a visibility change at this point, before any output is formatted, but that is worth checking in a preview.

Take a definition whose AttributZuweisungsBezeichner is "Projekt A". Today the header keeps whatever visibility the layout gives it, say false. With the option at true it becomes visible, with false it is hidden, and with null it stays at false. If only the list variant has been used, the name is null; asking for the title then gives an invisible header, because a title without a name says nothing. The comment on the private name property claims that empty quotes appear in that case, which will hold only while the layout decides, so it has to be adjusted.

Tests should call the start event with a decorator in place and check the header's visibility for null, true and false with a known name, and for true without one. One more should use a report without the header section and expect no exception. Two limits remain: setting the option back to null does not restore the layout's earlier visibility on the same instance, and a name from an earlier definition survives a later list call, so the title would then show that older name.

@@ -48,11 +48,28 @@
 
     #endregion
 
+    #region öffentliche Properties
+
+    /// <summary>
+    /// Legt fest, ob der Berichtskopf mit dem Titel ausgegeben wird.
+    /// null (Standard): das Layout entscheidet; true: der Kopf wird angezeigt, sofern der
+    /// Eigenname des Datensatzes bekannt ist; false: der Kopf wird ausgeblendet.
+    /// </summary>
+    public bool? TitelAnzeigen
+    {
+      // Evaluated at report start, so it must be set before the report runs.
+      get;
+      set;
+    }
+
+    #endregion
+
     #region private Properties
 
     /// <summary>
     /// Set only by SetzeDatenquelle with an attribute definition; if the list overload is used
-    /// alone it stays null and the title shows empty quotes.
+    /// alone it stays null. The title then shows empty quotes if the layout makes the header
+    /// visible, while TitelAnzeigen = true suppresses the header.
     /// </summary>
     private string EigennameEntitätZuAttributWert
     {
@@ -183,6 +200,19 @@
       // start, so a repeated run does not carry over a record from the previous pass.
       mDecorator.Report = rpt;
       mDecorator.AktuellerDatensatz = null;
+
+      if (TitelAnzeigen.HasValue)
+      {
+        // The section is looked up by name in the running report, because a loaded layout may
+        // have replaced the section or may not contain it at all.
+        GrapeCity.ActiveReports.SectionReportModel.Section lBerichtKopf = rpt.Sections
+          .Cast<GrapeCity.ActiveReports.SectionReportModel.Section>()
+          .FirstOrDefault(lSektion => lSektion.Name == BerichtKopf.Name);
+        if (lBerichtKopf != null)
+        {
+          lBerichtKopf.Visible = TitelAnzeigen.Value && !string.IsNullOrEmpty(EigennameEntitätZuAttributWert);
+        }
+      }
     }
 
     /// <summary>
